The shared read layer hands back list results only as a raw DataSet, while single records come back as filled models. Every caller that wants a list of records has to walk the table and convert the columns itself. Add typed list reads, for a filtered list and for a page, that fill models exactly the way a single-record read already does. They should return an empty list when nothing matches. A page is currently not guaranteed to come back in its numbered order, so make that order explicit for both the DataSet and the model results.

Today the class offers two shapes of result. GetModel(int) and the protected GetModel(strWhere, parms) turn one row into a T: for each public property of the model whose name is a column of the row and whose value is not DBNull, the value is run through Convert.ChangeType against the property type, or its underlying type when the property is nullable. Everything that reads more than one row, GetList(strWhere), GetListByPage and the paging GetList, returns a DataSet. The models are plain property bags, and the views built on this class are clearly meant to be consumed as models. So any caller that wants a list of them has to redo the column-to-property mapping by hand, and probably does it slightly differently each time, for example in how nulls are handled, how nullable properties are treated or which culture is used.

The mapping logic is already here, but it is fused into GetModel and reads dt.Rows[0] directly. The natural first step is to lift it into a private static ToModel(DataRow row) that takes any row. Instead of dt.Columns.Contains it asks row.Table.Columns.Contains, and it indexes the row rather than dt.Rows[0]. Its behaviour is otherwise identical: same property enumeration, same DBNull skip, same Nullable.GetUnderlyingType fallback, same invariant culture. GetModel then keeps its empty-table check returning default(T) and hands the first row to ToModel. That keeps single and list reads consistent by construction, because there is only one mapping.

I considered leaving GetModel alone and writing a second loop for lists. That would let the two conversions drift apart the first time someone adjusts one of them. I also considered converting lazily with an iterator. But the DataSet is already fully materialised in memory, so a List<T> costs nothing extra, and it can be counted and indexed without re-running anything.

On top of ToModel sits a small ToModelList(DataSet) that takes Tables[0], as the rest of the class does, sizes a List<T> to the row count and adds one model per row in row order. The public entry points are thin. GetModelList(string strWhere, params SqliteParameter[] parms) issues the same SELECT * … WHERE … ORDER BY key as GetList(strWhere). It passes the parameters through the Query overload that GetModel already uses, and it matches the way GetRecordCount is public and takes parms. GetModelList(int pageIndex, int pageSize, string strWhere, string orderby) simply converts what the paging GetList returns, so paging arithmetic and default ordering are shared rather than duplicated. That needs System.Collections.Generic for List<T>, which the file does not import yet.

While tracing what a page of models would look like, I notice a gap in GetListByPage. The inner query numbers rows with ROW_NUMBER() OVER (ORDER BY order), and the outer query filters TT.Row BETWEEN @start AND @end. The outer SELECT, however, has no ORDER BY. SQLite makes no promise about the order of an unordered SELECT, even over a subquery whose window function was ordered. In practice it probably returns them in window order, but nothing in the statement pins that. For a DataSet a caller might re-sort. For a List<T> handed straight to a grid, order is the whole point. So the outer query gains ORDER BY TT.Row. The summary comment, which only said rows are numbered in orderby order, now also says they come back in that order. This affects the existing paging GetList as well, which is intended: it makes explicit what callers most likely already assume.

The header comment says that GetModel fills each property whose name is a column of the row. It has to cover GetModelList too and note that list order follows the matching GetList, so I rewrite those lines rather than leave them half true.

Example, with a view whose key values are 3, 1 and 2 and no filter. GetList("") returns a DataSet whose rows are ordered 1, 2, 3, and the caller still has to convert them. GetModelList("") returns a List<T> of three models whose key properties read 1, 2, 3 in that order. With a filter that matches nothing, GetModel returns null as before, whereas GetModelList returns an empty list rather than null. I think that is the right asymmetry, since "no rows" is a normal list result and callers can iterate it without a check.

A paging example: GetModelList(2, 10, "", "") goes through the paging GetList, which calls GetListByPage with start (2 - 1) * 10 + 1 = 11 and end 2 * 10 = 20, and order falls back to key + " DESC". The query numbers all rows by key descending, keeps rows 11 to 20 and now orders them by TT.Row. The result is ten models, or fewer on the last page, from the eleventh-highest key downward. Before the change the DataSet held the same ten rows but in an order the statement did not fix.

Edge cases. The paging result carries an extra Row column. ToModel ignores it unless the model happens to have a property named Row, which is probably never the case for these views, but it is worth checking. A property whose type Convert.ChangeType cannot reach, such as an enum, or a read-only property that matches a column, throws exactly as GetModel already throws for it. I keep that unchanged on purpose so that single and list reads fail the same way. Passing pageIndex below 1 yields a non-positive start and simply matches fewer or no rows, as today.

Nothing that callers do now changes signature. GetModel(int), GetModel(strWhere, parms), GetList, GetRecordCount, GetListByPage and the paging GetList keep their names and parameters. A derived view that calls GetRecordCount with its own parameters, for example to test two ids at once, is untouched. The only observable difference for existing code is the explicit page order.

Tests should pin down several things. GetModelList with a parameterised condition returns the same rows, in the same key order and with the same property values, as GetModel would give for each one. An unmatched condition yields an empty, non-null list. A null column leaves a nullable property null. A page built from an explicit orderby comes back in exactly that order, across a page boundary as well, and the last partial page holds only the remaining rows.

@@ -1,9 +1,11 @@
 /*
  * The read members that the data-layer classes share, for one table or view and its integer key.
  * strWhere and orderby are SQL text given by the caller (empty for none); values are parameters.
- * GetModel fills each property of the model whose name is a column of the row.
+ * GetModel and GetModelList fill each property of a model whose name is a column of its row;
+ * GetModelList gives its models in the same order as the matching GetList gives its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +27,38 @@
         private static string Where(string strWhere)
         {
             return string.IsNullOrWhiteSpace(strWhere) ? "" : " WHERE " + strWhere;
+        }
+
+        /// <summary>
+        /// A new model with each property whose name is a column of the row set from that row;
+        /// properties whose column is null keep their default.
+        /// </summary>
+        private static T ToModel(DataRow row)
+        {
+            T model = new T();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                if (row.Table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
+                {
+                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    property.SetValue(model, Convert.ChangeType(row[property.Name], type, CultureInfo.InvariantCulture));
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// The rows of the first table of the set as models, in row order.
+        /// </summary>
+        private static List<T> ToModelList(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -61,16 +95,7 @@
             {
                 return default(T);
             }
-            T model = new T();
-            foreach (PropertyInfo property in typeof(T).GetProperties())
-            {
-                if (dt.Columns.Contains(property.Name) && dt.Rows[0][property.Name] != DBNull.Value)
-                {
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(model, Convert.ChangeType(dt.Rows[0][property.Name], type, CultureInfo.InvariantCulture));
-                }
-            }
-            return model;
+            return ToModel(dt.Rows[0]);
         }
 
         /// <summary>
@@ -79,6 +104,14 @@
         public DataSet GetList(string strWhere)
         {
             return DbHelperSQLite.Query("SELECT * FROM " + view + Where(strWhere) + " ORDER BY " + key);
+        }
+
+        /// <summary>
+        /// 获得数据列表: the rows that the condition selects, as models in key order; empty when none.
+        /// </summary>
+        public List<T> GetModelList(string strWhere, params SqliteParameter[] parms)
+        {
+            return ToModelList(DbHelperSQLite.Query("SELECT * FROM " + view + Where(strWhere) + " ORDER BY " + key, parms));
         }
 
         /// <summary>
@@ -91,13 +124,13 @@
 
         /// <summary>
         /// 分页获取数据列表: rows numbered from 1 in orderby order (key descending when empty),
-        /// rows startIndex to endIndex.
+        /// rows startIndex to endIndex, returned in that numbered order.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             string order = string.IsNullOrWhiteSpace(orderby) ? key + " DESC" : orderby;
             return DbHelperSQLite.Query("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + order + ") AS Row, T.* FROM "
-                + view + " T" + Where(strWhere) + ") TT WHERE TT.Row BETWEEN @start AND @end",
+                + view + " T" + Where(strWhere) + ") TT WHERE TT.Row BETWEEN @start AND @end ORDER BY TT.Row",
                 DbHelperSQLite.Param("@start", startIndex), DbHelperSQLite.Param("@end", endIndex));
         }
 
@@ -108,5 +141,13 @@
         {
             return GetListByPage(strWhere, orderby, (pageIndex - 1) * pageSize + 1, pageIndex * pageSize);
         }
+
+        /// <summary>
+        /// 分页获取数据列表: the rows of the same page as GetList gives, as models in page order.
+        /// </summary>
+        public List<T> GetModelList(int pageIndex, int pageSize, string strWhere, string orderby)
+        {
+            return ToModelList(GetList(pageIndex, pageSize, strWhere, orderby));
+        }
     }
 }
